Every query through the SQL helper commits on its own and the shared connection is closed right after it, so work that spans several statements cannot be made all-or-nothing. If one statement in a series fails, such as a delete followed by inserts, the earlier ones stay in the database and the data is left half-changed. Callers need a way to group several queries into one unit that they then confirm or undo as a whole. Single queries outside such a group must behave exactly as they do now.

Today `ExecuteQuery` makes sure `sConn` is open, calling `Connect` if needed. It builds a `SqlCommand`, fills a `DataTable` through a `SqlDataAdapter`, and then calls `Dispose()`, which closes the shared connection. No transaction is involved, so each statement is committed by the server as soon as it runs. Because the connection is closed after every successful call, there is nothing to hang a longer unit of work on, even if a caller tried to send BEGIN TRAN itself as a query.

The program does issue related statements back to back. The package list items form deletes rows with `ExecuteQuery("DELETE VtbDopravaBalpol WHERE ID = @ID", ...)` and runs further queries around it. Other forms probably insert headers and items in separate calls. With the present lines, a failure in the second or third statement leaves the first one committed.

I want a small, explicit transaction scope in the helper itself, because the helper owns the single static connection. I will add a static `sTrans` field next to `sConn` and three public methods. `BeginTransaction` opens the connection through the existing `Connect` path if it is not open and starts a `SqlTransaction` on it. `Commit` confirms the work. `Rollback` undoes it. While `sTrans` is set, `ExecuteQuery` enlists every command with `cmd.Transaction = sTrans` and skips the closing `Dispose()`, so all calls share the same open connection and the same transaction. When `sTrans` is null, `cmd.Transaction` is simply null and the old `Dispose()` after the fill still runs. Single queries therefore keep their current behaviour exactly.

I considered the alternative the code half suggests: a method that takes a list of queries and runs them in one go. It fits poorly here. Callers interleave queries with logic that reads earlier results, as the form that runs `query` and then `dt2` does. Letting callers bracket ordinary `ExecuteQuery` calls keeps every existing call site usable inside a transaction without rewriting it. I also did not reach for `TransactionScope`, which would need a reference the file does not use and would drag in distributed-transaction concerns for a single connection.

Ending a transaction must also clean up. Both `Commit` and `Rollback` call `Dispose()` in a `finally`. `Dispose()` itself changes so that, if `sTrans` is still set, it disposes the transaction and clears the field before closing the connection. Disposing an uncommitted `SqlTransaction` rolls it back, so a pending unit is never silently kept. This matters for the call in Program.cs, which disposes the helper on exit: an abandoned transaction is now discarded cleanly rather than left hanging on an open connection. When no transaction exists, `Dispose()` does exactly what it did before.

Errors follow the file's existing convention. A `SqlException` from `BeginTransaction`, `Commit` or `Rollback` is rethrown as a `DataException` carrying only the message, as `ExecuteQuery` already does. If starting the transaction fails, the connection is closed again so no half-open state remains. Calling `BeginTransaction` twice throws an `InvalidOperationException` with a Czech message, matching the language of the connect error. Nested transactions are not supported on one connection, and failing loudly beats silently joining or replacing the first. `Commit` without an active transaction throws as well, because a caller who thinks it committed something should learn that nothing was pending.

`Rollback` is deliberately lenient. Without an active transaction it just returns, so it can sit in any catch block. It also checks `sTrans.Connection` before rolling back. After a severe server error a `SqlTransaction` becomes unusable, and its `Connection` is then null. Calling `Rollback` on it would throw `InvalidOperationException` and hide the original error. In that case there is nothing left to undo, so only the cleanup in `finally` runs.

One behaviour of `ExecuteQuery` stays as it is: when the fill throws, the `SqlException` becomes a `DataException` and the connection is not closed, because the `Dispose()` is never reached. Inside a transaction this is exactly what is needed, since the caller must still call `Rollback` on the open connection. Outside a transaction it is unchanged from today. I will also fix the header comment, which currently says every call reconnects, and the comment above the closing `Dispose()`, since both become false while a transaction is open.

Here is an example. A caller runs a DELETE with `@ID` = 5 and then an INSERT that violates a constraint. Under the present lines, the DELETE commits and the connection closes. The INSERT reopens it and throws `DataException`, and row 5 is gone for good. Under the new lines, the caller calls `BeginTransaction` first. Both statements run on the one open connection inside `sTrans`. The INSERT throws `DataException`, the caller's catch calls `Rollback`, row 5 is restored, and the connection ends up closed. A lone `ExecuteQuery("SELECT ...")` with no transaction still returns its table and leaves the connection closed afterwards, as before.

Tests should pin several things. A statement run between `BeginTransaction` and `Rollback` leaves no trace. The same statement followed by `Commit` persists. `sConn.State` is `Open` between calls inside a transaction and `Closed` after `Commit`, `Rollback` or a plain query. A second `BeginTransaction` throws. `Rollback` with nothing pending is harmless. `Dispose()` with a pending transaction discards its work. The helper's query method in tests/Ui.cs goes through `ExecuteQuery`, so such cases can reuse it directly.

@@ -1,8 +1,9 @@
 /*
  * Keeps one static SQL Server connection and runs queries through ExecuteQuery. ExecuteQuery opens
  * the connection when needed, fills a DataTable and closes the connection again, so each call
- * reconnects. Connect builds the connection string from ConfigInfo and turns any failure into an
- * exception with a network hint.
+ * reconnects. Between BeginTransaction and Commit or Rollback the connection stays open and every
+ * query runs inside that one transaction. Connect builds the connection string from ConfigInfo and
+ * turns any failure into an exception with a network hint.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,6 +15,7 @@
     {
         public static SqlConnection sConn = null;
         public static string DBName = string.Empty;
+        private static SqlTransaction sTrans = null;
 
         public static bool Connect()
         {
@@ -50,8 +52,73 @@
 
         public static void Dispose()
         {
+            // A transaction that was neither committed nor rolled back is discarded here.
+            if (sTrans != null)
+            {
+                sTrans.Dispose();
+                sTrans = null;
+            }
+
             if (sConn != null && sConn.State == System.Data.ConnectionState.Open)
                 sConn.Close();
+        }
+
+        public static void BeginTransaction()
+        {
+            if (sTrans != null)
+                throw new InvalidOperationException("Transakce již probíhá.");
+
+            if (sConn == null || sConn.State != System.Data.ConnectionState.Open) Connect();
+
+            try
+            {
+                sTrans = sConn.BeginTransaction();
+            }
+            catch (SqlException ex)
+            {
+                Dispose();
+                throw new DataException(ex.Message);
+            }
+        }
+
+        public static void Commit()
+        {
+            if (sTrans == null)
+                throw new InvalidOperationException("Žádná transakce neprobíhá.");
+
+            try
+            {
+                sTrans.Commit();
+            }
+            catch (SqlException ex)
+            {
+                throw new DataException(ex.Message);
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+
+        public static void Rollback()
+        {
+            if (sTrans == null)
+                return;
+
+            try
+            {
+                // After a severe server error the transaction is already gone and has no connection.
+                if (sTrans.Connection != null)
+                    sTrans.Rollback();
+            }
+            catch (SqlException ex)
+            {
+                throw new DataException(ex.Message);
+            }
+            finally
+            {
+                Dispose();
+            }
         }
 
         public static DataTable ExecuteQuery(string query, params SqlParameter[] parameters)
@@ -72,13 +139,17 @@
                         cmd.Parameters.Add(param);
 
                 cmd.Connection = sConn;
+                // Inside a transaction every command has to be enlisted in it.
+                cmd.Transaction = sTrans;
                 SqlDataAdapter dAdapter1 = new SqlDataAdapter(cmd);
                 // Statements that return no result set give an empty table; a SqlException is
                 // rethrown as a DataException with only its message.
                 dAdapter1.Fill(dt1);
-                // Closes the shared connection after every query, so the next call goes through
-                // Connect again.
-                Dispose();
+                // Outside a transaction the shared connection is closed after every query, so the
+                // next call goes through Connect again; an open transaction keeps it open until
+                // Commit or Rollback.
+                if (sTrans == null)
+                    Dispose();
             }
             catch (SqlException ex)
             {
